The battle star meter only ever moves in fractions: part-way through a star's round allowance it is handed a value such as 1.25. That suits a smooth fill bar, but a layout built from discrete star icons has no way to ask for whole or half stars, and a part-filled star can read as one already lost. Let each battle progress component be set in the inspector to move its meter in half or whole stars, never showing a star as gone while it can still be earned. Components left alone must behave exactly as today.

UpdateProgress passes the result of GetCurrentStageStarsProgress straight to SetCurrentFilledStars. That result is continuous between the stage's limits: in the band between two stars and one it is one star plus the rounds still left, divided by the width of the band. Nothing between the calculation and the widget lets a scene choose a coarser display, so a layout with separate star icons gets the same fractions as a smooth bar.

The missing piece is a presentation choice, not a different scoring rule. I therefore leave the calculation alone and shape its result just before it goes to the widget. Putting the choice inside GetCurrentStageStarsProgress would mean touching several return paths and mixing thresholds with display. Putting it in the stars widget is the other candidate, but this component already decides what number the meter receives, and SetCurrentFilledStars may have other callers, which would have to be checked first.

The direction of rounding matters most. The fraction says how much of a star's allowance remains, so any value above 1 means the second star is still attainable. Rounding to nearest would turn 1.25 into 1 and tell the player that star is gone too early; rounding down is worse, since it would drop the star as soon as the band is entered. Rounding up keeps the star lit until the value lands exactly on the lower whole number, which is the point where the calculation itself says the star is used up.

Take a TwoStarRoundNumber of 8 and a band width of 4. When currentRoundCount in the second branch is 7, the value is 1 + 1/4 = 1.25, and today the widget receives 1.25. With the new setting on whole stars it receives 2, on half stars 1.5, and on the default still 1.25. When currentRoundCount is 8, the division gives 0 and the value is exactly 1, so all three settings send 1. Likewise a value of 2.5 becomes 3 in whole stars and stays 2.5 in half stars.

Rounding up is sensitive to floating-point noise: a result meant to be 2 but stored a hair above it would jump to 3. That is not a worry at these boundaries. A star boundary comes from a zero or a ratio of equal integers, and a half boundary from a ratio of exactly one half; floats represent all of those exactly, and doubling and halving are exact too. This is also why I offer only halves and wholes and not an arbitrary step size, since thirds or tenths would lose that property. The meter's range of 3 down to 1 starts and ends on whole stars, so rounding up cannot push it past either end.

For the setting I use a small enum and not a boolean, because half stars are as natural a layout as whole ones and two booleans could contradict each other. Continuous is the first member with the value zero and is also the field's initial value, so components saved without this setting keep the present output. I give the members explicit numbers because Unity stores enum fields as integers, and a later reordering would otherwise silently change scenes.

BattleUIController and MulliganPhaseViewController both hold a BattleProgressController and call UpdateProgress with no arguments, so neither needs to change. If they refer to different components, as is probable, each can have its own setting, and a designer who wants both views to match has to set both. A setting altered during play shows at the next UpdateProgress. The header comment calls the meter fractional without qualification, so it has to mention the option.

A test should fix a stage with limits like those above and record what the stars widget receives for each setting. The cases worth pinning are the value just before a star is lost, the value exactly on the boundary, a value of exactly one half, and both ends of the range. The default setting should be checked against the unrounded values, because that is the promise to existing scenes.

@@ -1,6 +1,8 @@
 /*
  * Turns the current battle's round and wave counts into values for three optional UI widgets:
- * round text, wave text as current of total, and a fractional star meter running from 3 down to 1.
+ * round text, wave text as current of total, and a star meter running from 3 down to 1. The meter
+ * is fractional by default; starMeterStep can make it move in half or whole stars instead, always
+ * rounded up so that it never shows less than the fractional value.
  * UpdateProgress is the only entry point. It reads the round count once and reuses it for both the
  * round text and the star calculation, and it skips any widget that is not assigned. The injected
  * services must be bound before UpdateProgress runs.
@@ -26,12 +28,23 @@
     public WaveCounterController waveCounterController;
     public StarsProgressController starsProgressController;
 
+    // Scenes and prefabs store these as numbers, so keep the existing values when adding a member.
+    public enum StarMeterStep
+    {
+        Continuous = 0,
+        HalfStar = 1,
+        WholeStar = 2
+    }
+
+    [Tooltip("How the star meter moves: smoothly, in half stars or in whole stars. Steps round up, so a star stays lit until it can no longer be earned.")]
+    public StarMeterStep starMeterStep = StarMeterStep.Continuous;
+
     public void UpdateProgress()
     {
         int currentRoundCount = GetCurrentRoundCount();
         if(roundCounterController != null) roundCounterController.SetCurrentRoundText(currentRoundCount);
         if(waveCounterController != null) waveCounterController.SetCurrentWaveText(GetCurrentWaveCount(), GetTotalWavesCount());
-        if(starsProgressController != null) starsProgressController.SetCurrentFilledStars(GetCurrentStageStarsProgress(currentRoundCount));
+        if(starsProgressController != null) starsProgressController.SetCurrentFilledStars(RoundUpToStarStep(GetCurrentStageStarsProgress(currentRoundCount)));
     }
 
     private int GetCurrentWaveCount() {
@@ -81,4 +94,20 @@
         // Any round past TwoStarRoundNumber stays at one star and never goes lower.
         return ONE_STAR_PROGRESS;
     }
+
+    // Rounds up, not to the nearest step, so a star is only shown as lost once its rounds are used
+    // up. For example 1.25 becomes 1.5 in half stars and 2 in whole stars, while exactly 1 stays 1.
+    // Star and half-star boundaries are exact in floating point, so they never round up a step.
+    private float RoundUpToStarStep(float starsProgress) {
+        switch(starMeterStep) {
+            case StarMeterStep.HalfStar:
+                return Mathf.Ceil(starsProgress * 2f) / 2f;
+
+            case StarMeterStep.WholeStar:
+                return Mathf.Ceil(starsProgress);
+
+            default:
+                return starsProgress;
+        }
+    }
 }
